When saving a panel fails while its detail is being generated, the failure is handled poorly. If the layout source cannot be built, control collection is left open on the designer part. If the generated detail is not well-formed XML, the error gives only a parser complaint, with no hint of which panel caused it. Failed saves should close control collection, and malformed detail should be reported with the panel's name.

OnSaveSDPanel calls StartCollectControls, asks the root element for its layout source, then calls EndCollectControls. These are three plain statements in a row, so an exception from GetSource skips the closing call. The part then still believes it is inside a generation run, with half-filled collections. Any control-name lookup made before the next save would probably be recorded as if generation were still going on. The comment further down says the tracking fields are cleared on the failure path, but that holds only for the validation failure at the end, not for this earlier one.

The second gap is at LoadXml. The layout source goes into the detail text exactly as GetSource returned it, so a mistake there surfaces as a bare XmlException. Its line and position refer to a string built in memory that nobody can open, and the message does not say which object was being saved. Take a panel named Orders whose source is `<layout><grid></layout>`. Today the caller gets the parser's sentence about the grid start tag not matching the layout end tag, and nothing else. With the new lines the same sentence follows "The detail generated for Orders is not well-formed XML: ", and the parser's exception is kept as the inner one.

For GetSource I catch, turn off _insideWebFormGenerator, call ReleaseCollectControls and rethrow with a bare throw, so the type, message and stack trace of the original error survive. A finally around EndCollectControls would be shorter, but it would treat a half-finished run as a complete one and probably mark controls as deleted merely because generation never reached them. The flag has to go down together with the collections: releasing them while it is still up would probably turn the next lookup into a null reference. If GetSource returns normally, EndCollectControls runs right after it, as it does now.

For LoadXml I keep throwing XmlException instead of moving to ValidationException, so anything that already catches the parser's type still does. The cost is that LineNumber and LinePosition on the outer exception are zero. Passing them to the longer constructor would print the position twice, since the parser's message normally ends with it, and the real values remain on the inner exception. The try covers only LoadXml, so whatever Deserialize throws passes through as before. The tracking fields are released here too, and the comment above Validate has to list all three failures that clear them.

A test should use a root whose GetSource throws and check that the same exception comes out, that the part is no longer in generation mode, and that a later save with a working root succeeds. A second should feed the unclosed grid source and check for an XmlException whose message contains the panel name and whose inner exception is the parser's. A well-formed source should still reach Deserialize. I still have to check whether LastGeneratedControls hands out a copy or the stored list, because a partial run may already have altered it.

@@ -63,7 +63,20 @@
 			// GetSource must stay between Start and EndCollectControls: control-name lookups made
 			// during it fill _sameControls and _deleteControls, which GenerateEvents then uses to
 			// rename or drop event code.
-			string source = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GetSource();
+			string source;
+			try
+			{
+				source = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GetSource();
+			}
+			catch
+			{
+				// A partial run must not be closed with EndCollectControls, because controls that
+				// were not reached yet would count as deleted. Leave generation mode and drop the
+				// collected data instead.
+				((FormDesignerPart)part)._insideWebFormGenerator = false;
+				((FormDesignerPart)part).ReleaseCollectControls();
+				throw;
+			}
 			((FormDesignerPart)part).EndCollectControls();
 			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject).Source, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codeFragments);
 			if (((object)((FormDesignerPart)part).dn) != null)
@@ -110,7 +123,17 @@
 			s.Append(source);
 			s.Append("</detail>");
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(s.ToString());
+			try
+			{
+				doc.LoadXml(s.ToString());
+			}
+			catch (XmlException ex)
+			{
+				// The parser only knows a position in the generated text, so the object is named
+				// here. The original exception keeps the line number and position.
+				((FormDesignerPart)part).ReleaseCollectControls();
+				throw new XmlException(string.Format("The detail generated for {0} is not well-formed XML: {1}", ((FormDesignerPart)part).KBObject.Name, ex.Message), ex);
+			}
 			// Deserializing replaces the pattern instance's content with the new detail; SetDirty
 			// then marks the object as needing a save.
 			sdp.PatternPart.Instance.Deserialize(doc.DocumentElement, Jalnora.Packages.Patterns.Objects.SerializationFormat.Standard);
@@ -130,8 +153,9 @@
 				}
 			}
 			OutputMessages outMessages = new OutputMessages();
-			// On success the method returns with the control-tracking fields still set. Only the
-			// failure path clears them, before throwing with the collected messages.
+			// On success the method returns with the control-tracking fields still set. They are
+			// cleared when the layout source cannot be built, when the detail is not well-formed,
+			// and below when validation fails, before throwing with the collected messages.
 			if (((FormDesignerPart)part).KBObject.Validate(outMessages))
 			{
 				return;
